When either of the two manual capture actions, CapturaExpedienteOfi and CapturaExpediente, fails partway, the caller is told the capture failed, but everything saved up to that point stays in the database. A half-registered expediente is left behind holding its number, with some of its related records missing, and someone has to clean it up by hand. A failed capture should leave no database records from that attempt. The PDF of the second-instance sentence should likewise not stay on disk because its document record could not be saved. Successful captures and the reported error must stay as they are.

Both capture actions build an expediente out of many dependent rows. The first insert has to be saved immediately, because the generated exp.id is needed by everything that follows. Each later step does the same in its own turn, and today every SaveChanges commits independently. The summary of CapturaExpedienteOfi says as much: rows saved before a failing step stay in the database.

The catch block only fills in the Resultado. It sets Correcto to false, stores the exception and copies its message, but it does nothing about what is already stored. So the answer the caller gets and the state of the database disagree: the answer says the capture failed, while the expediente exists.

That matters more than a few stray rows, because exp.numExpediente is assigned before the first save. The leftover row owns the number. A second attempt with the same data is probably refused as already registered, since the number is checked before the insert. The user is then stuck between a failure message and a record they never managed to complete.

One input shows it well. Suppose CapturaExpedienteOfi receives an expediente whose FechaRadicacion is null and the first save gives it id 501. Under the present code, reading expe.FechaRadicacion.Value for the opening promoción throws, Correcto comes back false, and row 501 remains. With the whole capture in one transaction the same exception is thrown and the same Resultado is returned, but the transaction is never committed, so row 501 is undone along with whatever was saved through the same context after it.

I could check the inputs up front instead, starting with that date. It would cover this one case and miss all the others: a failing insert halfway through the appeal rows, a constraint violation, a lost connection. I could also delete the saved rows inside the catch, but that means knowing exactly how far the chain got, and the deletes can fail too. Merging everything into a single SaveChanges is not possible as the code stands, because later rows take generated ids from earlier ones. A database transaction keeps the intermediate saves, and therefore the ids, and makes them all provisional until the end.

System.Data.Entity is already what this controller works with, so Database.BeginTransaction on db is the natural tool. SaveChanges uses the context's current transaction when there is one, so none of the existing saves need to change. I open it just before the expediente is added. Nothing has been written before that point, and an early return needs no cleanup because the variable is still null.

The variable is declared outside the try so that the finally can reach it. Wrapping the body in a using block would give the same guarantee, but it would push two very long bodies one level deeper for no gain in behaviour. Opening the transaction inside the try also means that a failure to open it is still reported through Resultado like any other error. Disposing a transaction that was not committed rolls it back, so I do not need a separate Rollback call in the catch, where a second exception could hide the first.

Commit goes directly before result.Correcto = true. If the commit itself throws, Correcto is never set to true and the catch reports the failure, which is the right answer. Had I placed the commit after that assignment, the catch would still correct the flag, but the order would suggest success before it is certain.

CapturaExpediente has one more resource, the file. Today SentSegunda.Guardar writes the PDF first and the DocumentosSent row is saved afterwards, so a save that fails leaves a file with no record. A database rollback cannot remove that file. I therefore save the row first and write the file second, still before the commit. Take a capture where that last insert is rejected: at present the PDF is on disk and the earlier rows are stored; with the new order Guardar is never reached and the rows are rolled back. If instead the write fails, the present code leaves the earlier rows without the document row, while the new code undoes all of them.

A small window remains: the file is written and then the commit fails, or the write breaks off halfway. The PDF may then stay on disk. Deleting it in the catch would add a file operation that can itself throw out of the error handling, and a repeated capture with the same number builds the same path, so it probably just overwrites the file. I accept that. The transaction also stays open during the write, which holds locks slightly longer, but it is one file per capture.

The helper methods need a look before this goes in. GuardarActores, ActualizarEstadoProcesal and ActualizarUbicacionFisica are members of the same controller and probably save through the same db, in which case they join the transaction without changes. If any of them opened its own context, its writes would fall outside and could block on the uncommitted expediente; if one opened its own transaction on db, that would fail. Some of them return a bool, and I do not change how those results are treated. Rolled-back attempts may also leave gaps in generated ids, which is harmless.

A test against a real database should pin down three things. A CapturaExpedienteOfi call with a null FechaRadicacion returns Correcto false and leaves no expediente, and the same capture with a date then succeeds. A CapturaExpediente call with RecursoRevision true and a SentSegunda that fails on Guardar leaves no rows from any step. A complete capture still returns Correcto true with every row present and the PDF in its folder. The comments that describe the old partial saves and the old file order need rewording too, since they would otherwise be false.

@@ -23,12 +23,16 @@
         /// <summary>
         /// The appeal chain runs only when toca is non-empty, and it is filled with fixed
         /// placeholder texts. lstActor and lstAutoridad are iterated without null checks. Any
-        /// exception is caught and reported through Resultado. Each SaveChanges commits on its own,
-        /// so rows saved before a failing step stay in the database.
+        /// exception is caught and reported through Resultado. All the saves share one transaction
+        /// that is committed at the very end, so a failing step leaves no rows behind and the
+        /// expediente number stays free for another attempt.
         /// </summary>
         public ActionResult CapturaExpedienteOfi(List<Actor> lstActor, List<ExpedienteAutoridad> lstAutoridad, Expediente exp, List<TerceroPerjudicado> lstTerceros, string toca, int idUsuario)
         {
             Resultado result = new Resultado();
+            // Declared outside the try so that the finally block can reach it; it stays null until
+            // there is something to write.
+            DbContextTransaction transaccion = null;
             try
             {
                 int? Year;
@@ -62,6 +66,9 @@
                     NumExpediente += Clav;
                     exp.numExpediente = NumExpediente;
                     exp.idUsuarioAlta = idUsuario;
+                    // From here on every SaveChanges is provisional: it yields the generated ids,
+                    // but nothing is kept until the Commit at the end.
+                    transaccion = db.Database.BeginTransaction();
                     db.Expediente.Add(exp);
                     // The insert must be saved before exp.id is read, because the database
                     // generates the key and it is filled in on save; every child row below needs
@@ -115,8 +122,9 @@
                     promocion.idEtapaProcesal = 1;
                     promocion.PersonaEntrego = "AUTO";
 
-                    // FechaRadicacion.Value throws when the date is null; by then the expediente
-                    // is already saved, and the exception ends up in Resultado.
+                    // FechaRadicacion.Value throws when the date is null; the exception ends up in
+                    // Resultado and the expediente saved above is rolled back with the
+                    // transaction.
                     promocion.FechaRecepcion = expe.FechaRadicacion.Value;
                     // GuardarPromociones returns the id that links the document row below to this
                     // promoción.
@@ -251,7 +259,9 @@
                         db.SaveChanges();
                     }
 
-                    // Correcto becomes true only after every save above has succeeded.
+                    // Correcto becomes true only after every save above has succeeded and the
+                    // transaction has been committed.
+                    transaccion.Commit();
                     result.Correcto = true;
                 }
             }
@@ -260,6 +270,14 @@
                 result.Correcto = false;
                 result.Excepcion = ex;
                 result.Mensaje = ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
             }
 
             return Json(result, JsonRequestBehavior.AllowGet);
@@ -270,11 +288,14 @@
         /// Registers an expediente like CapturaExpedienteOfi, but without the opening AUTO
         /// promoción and document. The appeal branch runs when RecursoRevision is true, and it then
         /// needs toca, segunda and SentSegunda from the request. It also files SentSegunda as a PDF
-        /// under ~/Expedientes.
+        /// under ~/Expedientes. Here too all the saves share one transaction, and the PDF is
+        /// written just before it is committed.
         /// </summary>
         public ActionResult CapturaExpediente(List<Actor> lstActor, List<ExpedienteAutoridad> lstAutoridad, Expediente exp, List<TerceroPerjudicado> lstTerceros, bool RecursoRevision, TOCAS toca, Segunda_Instancia segunda, Base64File SentSegunda, int idUsuario)
         {
             Resultado result = new Resultado();
+            // Same transaction handling as CapturaExpedienteOfi.
+            DbContextTransaction transaccion = null;
             try
             {
                 int? Year;
@@ -300,6 +321,8 @@
                     NumExpediente += Clav;
                     exp.numExpediente = NumExpediente;
                     exp.idUsuarioAlta = idUsuario;
+                    // Nothing saved from here on is kept until the Commit at the end.
+                    transaccion = db.Database.BeginTransaction();
                     db.Expediente.Add(exp);
                     db.SaveChanges();
                     int idExpediente = exp.id;
@@ -479,13 +502,15 @@
                         doc.idTipoDoc = 22;
                         doc.FechaAregado = DateTime.Now;
 
-                        // The file is written to disk before its DocumentosSent row is saved, so a
-                        // failing save leaves the file in place.
+                        // The row is saved before the file is written: a failing save leaves no
+                        // file on disk, and a failing write rolls the row back with the rest.
+                        db.DocumentosSent.Add(doc);
+                        db.SaveChanges();
                         SentSegunda.Guardar(Ruta + "/" + text);
-                        db.DocumentosSent.Add(doc);
-                        db.SaveChanges();
-                    }
-
+                    }
+
+                    // A failing Commit goes to the catch below, so Correcto is set only after it.
+                    transaccion.Commit();
                     result.Correcto = true;
                 }
             }
@@ -494,6 +519,14 @@
                 result.Correcto = false;
                 result.Excepcion = ex;
                 result.Mensaje = ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
             }
 
             return Json(result, JsonRequestBehavior.AllowGet);
